When a search on the barred list gives a reference, a document or a reason, any stored row that has nothing recorded for that field is dropped, just as if it held a different value. A person whose row was saved without a document therefore goes unfound as soon as the search is more detailed. Code that creates the matcher should be able to ask for such incomplete rows to be kept, while rows with a conflicting value are still dropped. A matcher created the way it is today must return exactly what it returns now.

The filter expression gets one condition for each field that the search supplies, and each of them is a plain equality: blkf_reference against the given reference, blkf_document_type and blkf_document against the given document, bklf_reason_type against the given reason. In a DataTable expression, comparing a null column with a value never yields true, so a row with a null reference is dropped exactly like a row with a different reference. A blank string fails the equality too. The filter cannot tell "this contradicts the search" from "this says nothing about it".

The search side already draws that distinction. A missing reference adds no condition, a document counts only when both type and number are present, and a BarType of UNKNOWN is ignored. Only the stored side is held to a stricter rule. For someone who would rather review a possible hit than miss one, that is the wrong way round: adding a detail to the search can hide a row that disagrees with nothing. Others will want the strict result, so this has to be a choice and not a new rule.

I put the choice on the constructor. An extra argument on IsFoundMatch would probably mean changing IMatchBarredList and whatever else depends on it, and strictness looks like a property of how a matcher is set up, not of a single record. BarredListExtendedService creates its matcher with new MatchBarredList(), so the parameterless constructor has to stay, and it passes false. I prefer two real constructors to one optional parameter, because code compiled against the parameterless one keeps working. The field is readonly, so a matcher cannot change its behaviour halfway through its life.

Inside the filter, a small helper takes a condition and the test for "not recorded". With the option off it hands the condition back untouched, so the expression text is the same as now, character for character. With the option on it joins the two with OR inside parentheses. The parentheses matter because the conditions are joined with AND afterwards, and AND binds tighter than OR; without them one missing reference would let a row skip the other checks.

Take a search with reference R1 and a stored row whose blkf_reference is null. The present condition is blkf_reference = 'R1', and the row is dropped. With the option on, the condition becomes (blkf_reference = 'R1' OR blkf_reference IS NULL OR LEN(TRIM(blkf_reference)) = 0), and the row passes on the second test. A row holding R2 fails all three tests and is still dropped, as it is today. A row holding only spaces passes on the last test.

What counts as unrecorded should mirror what the search side treats as not given. For the document, that means a row lacking either the type or the number, since half a document cannot be compared. One consequence is worth knowing: a row with a different number but no type is kept as well. For the reason, null counts, and so does the stored numeric value of UNKNOWN. I build that value from the enum member instead of writing a number, so the two cannot drift apart. The length test is applied only to blkf_reference and blkf_document, which are already compared with quoted text; the type and reason columns are compared with unquoted values and need only the null test, plus the UNKNOWN test for the reason.

The summary of IsFoundMatch promises an exact match, which is no longer the whole truth once the option is on, so its wording has to change along with the comment on the filter expression. The ids still come back as one list, with no sign of which rows were incomplete; a caller who turns this on should treat the results as candidates to check.

Tests should run the same rows through both kinds of matcher. For each field I would use one equal, one conflicting and one null value, plus a blank one for the two text columns and an UNKNOWN one for the reason. The most telling case is a row with a null reference and a conflicting reason, searched with both fields given: it must be dropped even with the option on, which proves the parentheses. The default matcher must return only the rows that are equal in every given field.

@@ -14,8 +14,28 @@
   /// </summary>
   public class MatchBarredList : IMatchBarredList
   {
-    /// <summary>
-    /// Find an exact match
+    // When true, a row is not ruled out by a reference, document or reason it does not record.
+    private readonly Boolean m_keepIncompleteRows;
+
+    /// <summary>
+    /// Creates a matcher that drops the rows lacking a field given in the search
+    /// </summary>
+    public MatchBarredList()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a matcher that can keep the rows lacking a field given in the search
+    /// </summary>
+    /// <param name="keepIncompleteRows">true to keep them, false to drop them</param>
+    public MatchBarredList(Boolean keepIncompleteRows)
+    {
+      m_keepIncompleteRows = keepIncompleteRows;
+    }
+
+    /// <summary>
+    /// Find an exact match, or also the incomplete rows if the matcher was created to keep them
     /// </summary>
     /// <param name="barredList">registry to match</param>
     /// <param name="barredType">barred type</param>
@@ -74,8 +94,23 @@
     }
 
     /// <summary>
+    /// Widens a filter condition to accept also the rows where the field is not recorded. The
+    /// condition is returned unchanged unless incomplete rows are kept.
+    /// </summary>
+    private String AcceptUnrecorded(String condition, String unrecorded)
+    {
+      if (!m_keepIncompleteRows)
+      {
+        return condition;
+      }
+      // The parentheses keep the OR apart from the AND that joins the conditions.
+      return string.Format("({0} OR {1})", condition, unrecorded);
+    }
+
+    /// <summary>
     /// Builds a DataTable.Select expression that joins the set fields with AND, for example:
     /// blkf_reference = 'R1' AND bklf_reason_type = 2.
+    /// When incomplete rows are kept, each condition also accepts rows without that field.
     /// </summary>
     private String GetFilterExpression(BarredList barredList)
     {
@@ -86,17 +121,24 @@
       {
         // Single quotes are doubled so that a value such as O'Neil stays inside its string
         // literal.
-        list.Add(string.Format("blkf_reference = '{0}'", barredList.BarredReference.Replace("'", "''")));
+        list.Add(AcceptUnrecorded(
+          string.Format("blkf_reference = '{0}'", barredList.BarredReference.Replace("'", "''")),
+          "blkf_reference IS NULL OR LEN(TRIM(blkf_reference)) = 0"));
       }
       // The document is matched only when both its type and its number are present. One without
       // the other adds no condition.
       if (barredList.DocumentType.HasValue && !string.IsNullOrEmpty(barredList.DocumentNumber))
       {
-        list.Add(string.Format("(blkf_document_type = {0} AND blkf_document = '{1}' )", barredList.DocumentType.Value, barredList.DocumentNumber.Replace("'", "''")));
+        // A stored document also needs both parts; with one missing it counts as not recorded.
+        list.Add(AcceptUnrecorded(
+          string.Format("(blkf_document_type = {0} AND blkf_document = '{1}' )", barredList.DocumentType.Value, barredList.DocumentNumber.Replace("'", "''")),
+          "blkf_document_type IS NULL OR blkf_document IS NULL OR LEN(TRIM(blkf_document)) = 0"));
       }
       if (barredList.BarType != WELVOLIA.Common.Entrances.Enums.ENUM_BLACKLIST_REASON.UNKNOWN)
       {
-        list.Add(string.Format("bklf_reason_type = {0}", (int)barredList.BarType));
+        list.Add(AcceptUnrecorded(
+          string.Format("bklf_reason_type = {0}", (int)barredList.BarType),
+          string.Format("bklf_reason_type IS NULL OR bklf_reason_type = {0}", (int)WELVOLIA.Common.Entrances.Enums.ENUM_BLACKLIST_REASON.UNKNOWN)));
       }
       foreach (var item in list)
       {
